Setting a variable's value from a child namespace can only affect the child, so a value defined further up cannot be changed from there. Let callers name the namespace whose variable they mean and set it in place, failing clearly if it is not defined there. Existing calls must behave as before.

SetValue takes only a variable name. When this namespace's own Variables list contains the resolved variable, it turns on MaskValue if asked and assigns Value. Otherwise it goes to the else branch, which probably creates a shadowing copy here and leaves the inherited variable alone. That suits local overrides, but a caller who means the variable in a particular outer namespace has no way to say so. Lookup already has that notion, since callers use TryResolve with a namespace name and a variable name.

I add a SetValue overload taking the namespace name first, matching the argument order of that lookup. A flag on the present method would say "change it wherever it is found", which is vaguer: a nearer definition would still win over the one intended. Calling the present SetValue on the named namespace is no better, because that could shadow a variable the namespace merely inherits. I go through ResolveNamespace rather than the qualified TryResolve, as the latter probably fails on a namespace without a name. A missing namespace and a missing variable both end in VariableNotFoundException, so callers handle one failure type.

Suppose a Build namespace has a parent Project that defines Version as "1.0". Today SetValue("Version", "2.0") on Build takes the else branch and Project keeps "1.0"; the new overload leaves that call alone. SetValue("Project", "Version", "2.0") does not compile today, because the third argument is a bool; afterwards it makes Project's Version "2.0" and adds nothing to Build. SetValue("Project", "Missing", "x") throws, with Project named in the message.

The mask has to be set before the value, probably because the setter encrypts according to it, so both methods share ApplyValue to keep that order. If Build already shadows Version, its own copy stays as it is. Other children of Project see the new value, which is what naming Project asks for. Tests should pin the in-place change, the absence of a copy in the child, masking, both missing cases, and the unqualified call still leaving the parent untouched.

@@ -141,9 +141,7 @@
 
             if (Variables.Contains(existingVar))
             {
-                if (maskValue)
-                    existingVar.MaskValue = true;
-                existingVar.Value = value;
+                ApplyValue(existingVar, value, maskValue);
             }
             else
             {
@@ -151,6 +149,26 @@
                     existingVar.ElementType, existingVar.AvailableAsEnvironmentVariable, existingVar.Constant, existingVar.MaskValue || maskValue, existingVar.ExpandExpressions);
                 Variables.Add(newVariable);
             }
+        }
+
+        /// <summary>
+        /// Changes the variable defined in the named namespace (this one or a parent) in place, without shadowing it.
+        /// </summary>
+        public virtual void SetValue(string namespaceName, string variableName, string value, bool maskValue = false)
+        {
+            var variable = ResolveNamespace(namespaceName)?.GetVariableByName(variableName);
+            if (variable == null)
+                throw new VariableNotFoundException(variableName, $"Variable value can not be set as it has not been defined in namespace '{namespaceName}'.");
+
+            ApplyValue(variable, value, maskValue);
+        }
+
+        private static void ApplyValue(Variable variable, string value, bool maskValue)
+        {
+            // MaskValue is set before Value, as in Update.
+            if (maskValue)
+                variable.MaskValue = true;
+            variable.Value = value;
         }
 
         #endregion
